The aircraft state block reports both COM radios and the transponder, and the autopilot flags for NAV tracking, approach and back course, but nothing about the NAV radios themselves. A client cannot show which VOR or localizer frequencies are tuned or on standby, the selected course, whether a station or glide slope is being received, or where the course and glide slope needles sit. Each reply should also carry the active and standby frequency, course and needle readings of NAV1 and NAV2, without disturbing how any existing field is read.

Today the struct is the single description of what the simulator sends back for a state request. Each field carries a SimVar attribute naming the variable and often its unit, and the struct is laid out sequentially with Pack = 1. The radio section covers COM1 and COM2: active and standby frequency in Mhz plus a transmit flag each, and then the transponder code. The autopilot section already has navOn, approachOn, backCourseOn and navSelect, which are all about following a NAV radio. The radio that is being followed, though, is never read.

So the gap is concrete. A client that shows an autopilot in NAV or APR mode cannot show what it is tracking. With NAV1 tuned to 110.50 and a course of 270 selected, the present reply holds navOn true and nothing else about that radio. Any caller that wants those numbers has to issue a second request of its own. The program keeps the reply in MsfsManager.LatestData and in PlaneController.user, and both are plain PlaneInfoResponse values. Adding fields to this struct is therefore the natural way to make the readings available to both, with no new request.

The main design question is where the new fields go. The struct summary already says that inserting a field shifts the offset of every later field, because nothing is padded. I could place the NAV frequencies right after com2Standby, beside their COM siblings. That reads nicely, but it moves com1Transmit, com2Transmit and transponderCode to new offsets. If anything anywhere reads the reply by offset, or assumes that transponderCode is the last field, it would silently break. Appending everything after transponderCode keeps every existing field exactly where it is, so it is the safer choice. I also want to record that rule in the layout summary, so the next person who adds a field follows it.

For naming the variables, the file already uses two styles. Some fields use FsSimVar identifiers, and the COM fields use string names with :1 and :2 index suffixes. I have no reason to believe FsSimVar offers indexed NAV identifiers, so I follow the COM pattern and use "NAV ACTIVE FREQUENCY:1", "NAV STANDBY FREQUENCY:1" and the :2 variants, each with FsUnit.Mhz. The comment on the COM block explains the suffix convention, and it should now say that the NAV fields use it too. As the file already warns for the flight level change variable, string names must match the simulator's names exactly, so each one needs care.

Besides frequencies, I want the readings a course display needs. "NAV OBS:n" is the selected course, in FsUnit.Degree, which matches how Heading and headingBug are read. "NAV HAS NAV:n" says whether a usable station is received, and it is a bool like the other flags. "NAV CDI:n" is the course deviation needle. "NAV HAS GLIDE SLOPE:n" says whether a glide slope is received, and "NAV GSI:n" is the glide slope needle. The existing fields set precedent for the two needles. Flaps and navSelect are read without a UnitId, and navSelect is a double, so I read CDI and GSI as doubles without a unit in the same way. The approach-related flags, approachOn and backCourseOn, become far more useful once the glide slope and localizer readings sit in the same reply.

I order the new fields in the same way as the COM block. The four frequencies come first, in NAV1 active, NAV1 standby, NAV2 active, NAV2 standby order. After them come the pairs for course, station received, CDI, glide slope received and GSI, each pair as NAV1 then NAV2. Field names follow the local camelCase style: nav1Active, nav1Standby, nav1Obs, nav1HasSignal, nav1Cdi, nav1HasGlideSlope, nav1Gsi and their NAV2 counterparts.

Several comments have to change along with the fields. The header describes the block as holding "radio frequencies and the transponder code", which would now undersell it, so it should name COM and NAV frequencies and the NAV course and needle readings. The navSelect field sits far from the NAV readings it relates to, so a short note there pointing to the NAV fields at the end will save a reader some searching. Beyond that, nothing else in the file needs to change. The Requests enum numbers stay fixed, and no existing attribute or field type changes.

Now for the edge cases. When a radio is tuned to nothing useful, nav1HasSignal is false, and the CDI value is then meaningless. A client should check the flag before drawing the needle, and the comment should say so. The same holds for nav1HasGlideSlope and nav1Gsi when the tuned station is a plain VOR. A single-NAV aircraft may report NAV2 values that are zero or stale, which is harmless. Standby frequencies can change without the active one changing, and that is exactly why both are read.

Here are two example inputs. Under the present lines, with NAV1 on 110.50 showing a course of 270, a reply gives navOn as read and transponderCode as read, and there is no field for either number. Under the new lines the same state gives nav1Active 110.5, nav1Obs 270 and nav1HasSignal true, while every field from Title through transponderCode holds what it held before. With NAV2 set to 113.90 active and 108.00 standby, nav2Active is 113.9 and nav2Standby is 108.0.

For the callers, LatestData and user still compile and still return the same values for every existing member. They simply carry more data. The struct grows by the new fields, so each reply is somewhat larger. That is the intended cost of one request instead of two.

A test should cover three things. First, the field offsets of Title, Latitude and transponderCode, taken via Marshal.OffsetOf, should stay unchanged after the new fields are added. That pins down the append-only rule. Second, every new field should carry a SimVar attribute whose Name ends in :1 or :2, matching its field name. Third, the frequency fields should carry FsUnit.Mhz and the course fields FsUnit.Degree. A check against a running simulator that tunes NAV1 and compares nav1Active would confirm that the names are right.

@@ -1,7 +1,8 @@
 /*
  * Describes one block of aircraft state that the simulator returns for a data request: position,
- * speeds, autopilot modes and targets, radio frequencies and the transponder code. Each field's
- * attribute names the simulator variable, and usually the unit, that fills it. The sequential,
+ * speeds, autopilot modes and targets, COM and NAV radio frequencies, the NAV course selections
+ * and needle readings, and the transponder code. Each field's attribute names the simulator
+ * variable, and usually the unit, that fills it. The sequential,
  * one-byte-packed layout fixes the field order and sizes so the reply can be mapped onto the
  * struct field by field. The Requests enum supplies numeric request identifiers.
  */
@@ -11,7 +12,8 @@
 namespace FsConnectService {
   /// <summary>
   /// Pack = 1 leaves no padding between fields, so reordering, inserting or retyping a field shifts
-  /// the offsets every later field is read from.
+  /// the offsets every later field is read from. New fields are therefore appended after the last
+  /// existing one, so every earlier field keeps the offset it has always been read from.
   /// </summary>
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
   public struct PlaneInfoResponse {
@@ -70,11 +72,15 @@
     public bool flightDirectOn;
     [SimVar(NameId = FsSimVar.GpsFlightPlanFdActive)]
     public bool toggleGPS;
+    /// <summary>
+    /// The readings of the NAV radios themselves (frequencies, course and needles) are at the end of
+    /// the struct, after transponderCode.
+    /// </summary>
     [SimVar(NameId = FsSimVar.NavSelector)]
     public double navSelect;
     /// <summary>
     /// The :1 and :2 suffixes select the radio index, so one variable name is read once for each
-    /// COM radio.
+    /// COM radio. The NAV radio fields at the end of the struct use the same suffixes.
     /// </summary>
     [SimVar(Name = "COM ACTIVE FREQUENCY:1", UnitId = FsUnit.Mhz)]
     public double com1Active;
@@ -90,6 +96,49 @@
     public bool com2Transmit;
     [SimVar(Name = "TRANSPONDER CODE", UnitId = FsUnit.Bco16)]
     public double transponderCode;
+    /// <summary>
+    /// NAV radio frequencies follow the COM pattern: active and standby for NAV1, then for NAV2.
+    /// They sit after transponderCode so that no earlier field changes offset.
+    /// </summary>
+    [SimVar(Name = "NAV ACTIVE FREQUENCY:1", UnitId = FsUnit.Mhz)]
+    public double nav1Active;
+    [SimVar(Name = "NAV STANDBY FREQUENCY:1", UnitId = FsUnit.Mhz)]
+    public double nav1Standby;
+    [SimVar(Name = "NAV ACTIVE FREQUENCY:2", UnitId = FsUnit.Mhz)]
+    public double nav2Active;
+    [SimVar(Name = "NAV STANDBY FREQUENCY:2", UnitId = FsUnit.Mhz)]
+    public double nav2Standby;
+    /// <summary>
+    /// Selected course of each NAV radio.
+    /// </summary>
+    [SimVar(Name = "NAV OBS:1", UnitId = FsUnit.Degree)]
+    public double nav1Obs;
+    [SimVar(Name = "NAV OBS:2", UnitId = FsUnit.Degree)]
+    public double nav2Obs;
+    /// <summary>
+    /// True when the radio receives a usable station. The CDI values are only meaningful while
+    /// the matching flag is set.
+    /// </summary>
+    [SimVar(Name = "NAV HAS NAV:1")]
+    public bool nav1HasSignal;
+    [SimVar(Name = "NAV HAS NAV:2")]
+    public bool nav2HasSignal;
+    [SimVar(Name = "NAV CDI:1")]
+    public double nav1Cdi;
+    [SimVar(Name = "NAV CDI:2")]
+    public double nav2Cdi;
+    /// <summary>
+    /// True when the tuned station provides a glide slope. The GSI values are only meaningful
+    /// while the matching flag is set.
+    /// </summary>
+    [SimVar(Name = "NAV HAS GLIDE SLOPE:1")]
+    public bool nav1HasGlideSlope;
+    [SimVar(Name = "NAV HAS GLIDE SLOPE:2")]
+    public bool nav2HasGlideSlope;
+    [SimVar(Name = "NAV GSI:1")]
+    public double nav1Gsi;
+    [SimVar(Name = "NAV GSI:2")]
+    public double nav2Gsi;
   }
 
   /// <summary>
